When a setting holds a collection that is not an array, such as a List<string>, it is saved wrongly. The binary form, the stream form and the XML text all store the collection's type name (for example System.Collections.Generic.List`1[System.String]) instead of its items, so the values are lost on reload. Such collections should be written in the same bracketed, quoted list form that arrays already use.

ConvertToString builds the text for every stored value. Encode, Write and the XML writer all use it. It has two cases. If the value is an Array, EncodeArray turns it into the bracketed, quoted list that the comment describes, for example ["1","2"]. Anything else falls through to value.ToString(), and null becomes an empty string. Most collection types do not override ToString. A List<string> holding "a" and "b" therefore comes out as System.Collections.Generic.List`1[System.String]. That string goes into the stream, and Decode or Read later passes it to SetValues as if it were the real value. The items are gone, and a collection setting cannot survive a save and load unless the caller happened to store it as an array.

I want to route these collections through the array path we already have, not write a second encoder. The simplest way is to check for IEnumerable when the value is not already an Array. I copy the items into an object[] with Cast<object>().ToArray() and let the existing branch call EncodeArray. An object[] is itself an Array, so EncodeArray accepts it exactly as it accepts ar today. This keeps one definition of the list format, and the new output matches what an equivalent array already produces. Giving EncodeArray an IEnumerable overload would push the change into code outside this method. Special-casing only List<T> would miss other ICollection types.

Two IEnumerable types have to be excluded. A string is IEnumerable of char and must keep going through ToString, otherwise every plain text setting would be written as a list of characters. Dictionaries would flatten into KeyValuePair strings, which are no more readable than the type name. I leave IDictionary values on the ToString path so their output does not change. Null still fails both casts and still becomes an empty string. Arrays still take the first branch unchanged, because the IEnumerable check only runs when ar is null. The new names IEnumerable and IDictionary both come from System.Collections, so the file needs using System.Collections. Linq is already imported for Cast and ToArray.

Examples: a List<string> of "a" and "b" gives the type-name string today and ["a","b"] afterwards, the same as new[] { "a", "b" }. A string "abc" gives "abc" both before and after. A Dictionary<string,int> keeps its ToString text. Whether SetValues and DoSetValue can parse the list form back into a List-typed property still has to be checked. They probably handle it the same way they handle arrays, and today the type name cannot be parsed back at all.

A test should store a List<string> and a List<int>, run Encode and Decode, and Write and Read, and check that the encoded text equals the text produced for the matching array. It should also check that plain string, null, array and dictionary values produce the same text as before.

@@ -5,6 +5,7 @@
  * DoSetValue and the rule that skips blank hidden values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -86,10 +87,17 @@
 		{
 			String returnVal = string.Empty;
 			Array ar = value as Array;
+			IEnumerable items = value as IEnumerable;
+			if (ar == null && items != null && !(value is string) && !(value is IDictionary))
+			{
+				// Other collections, such as List<T>, would otherwise be written as their type
+				// name by ToString; copy their items into an array so they share the array form.
+				ar = items.Cast<object>().ToArray();
+			}
 			if (ar != null)
 			{
-				// Arrays become the bracketed, quoted list built by EncodeArray, for example
-				// ["1","2"].
+				// Arrays and other non-string, non-dictionary collections become the bracketed,
+				// quoted list built by EncodeArray, for example ["1","2"].
 				returnVal = EncodeArray(ar);
 			}
 			else
